Friend rows cannot be refreshed reliably while the friend list is hidden. Calling ReloadChannelId on a row that has never been active throws a NullReferenceException. On a row that was shown once and is now hidden, the channel label changes but the text opacity does not, so the list reopens with a friend dimmed or bright for the wrong channel. A refresh should give the same label and opacity whether the row is showing, hidden or not yet shown, and should cover every text in the row, including inactive ones. The existing channel rules and opacity values stay as they are.

ReloadChannelId is public, so a row can be asked to refresh at moments it does not choose. PlayerHandler writes a new channelId into a row whose characterName matches and then calls this method. A friend's channel has nothing to do with whether the local player has the list open, so a refresh on a hidden row is an ordinary case. The present code handles that case badly in two separate ways, and both come from how the row reaches its own children.

The first failure is the rt field. It starts as null and only Awake assigns it, from this.transform. Unity does not run Awake on a component added under an inactive object until that object becomes active. Until then, every branch of ReloadChannelId begins its work with rt.Find, and that dereferences null. The header comment even records the requirement that Awake has run first, but nothing in the method enforces it, and a caller has no natural way to tell whether it is met.

The second failure is quieter. Once the row has been shown, rt is set and Find reaches the ChannelId child even when the row is hidden, so the label is rewritten. The opacity loops, however, use GetComponentsInChildren with no argument, which returns only components on active objects. For a hidden row that is an empty array, so each foreach runs zero times. Label and opacity then disagree, and Start does not run a second time when the list reopens, so nothing in the row puts it right.

Take a row with channelId 1 while the client's channel is 2. The comparison is 2 against 0, so the texts are at 0.5. The list is closed, the friend moves, and channelId becomes 3. The comparison is now 2 against 2, which calls for 1.0. Under the present lines the label is built from 3 but the loop finds no texts, so they stay at 0.5. With inactive texts included, the same call writes the new label and sets every text to 1.0.

Now take a row created under an inactive parent with channelId 3 and refreshed before it is ever shown. Today rt is null and the call throws at the first rt.Find, before the label or any colour is touched. When the lookup starts from this.transform there is nothing to prepare, so the label is written and the opacity follows the comparison. If the client is on channel 0, that is 0 against 2, and the texts go to 0.5.

For the first failure I prefer to drop the cached field altogether. A component's transform exists as soon as the component does, and Find belongs to Transform, so the cast to RectTransform buys nothing here. Filling rt lazily from ReloadChannelId would also work, but it keeps a field whose validity depends on who ran first. Returning early when rt is null would be worse: it hides the exception and leaves it to Start to catch up. Without the field, Awake has no work left and can go.

For the second failure the loops need to ask for inactive children too. The same loop stands three times, with 0.5 in one copy and 1.0 in the other two, so the fix would have to be made identically in each. I would rather have one private method that takes the alpha and holds the only traversal. The three branches keep their own decisions and simply pass the value, which leaves the channel rule as readable as it is now.

I do not keep the array of texts between calls. The present code searches on every refresh, so a text that joins the row later is picked up by the next call, and I want that to remain true. The same goes for the ChannelId child, which I look up once at the top of the method and use in both outer branches. That is one lookup per call, as today, and it holds no state that could go stale.

One consequence needs stating. Including inactive components also matters on a visible row: a text child that is switched off individually is skipped today and will now receive the row's alpha. I think that is right, because such a text would otherwise appear at the wrong strength when it is switched on. It does mean the outcome no longer depends on which children happen to be active, and the task says as much.

Start still has a job. It finds SelectedBackground, fills PlayerName and runs the refresh, and only its starting point for the lookups changes. Running ReloadChannelId again there after an earlier hidden call is harmless, since the method assigns absolute values: 0.5 stays 0.5 and is not halved again. I leave the name where it is, because characterName is a public field that code can read without the label, and the label matters only once the row is visible.

The comments have to follow. The header currently says that Start and ReloadChannelId need Awake to have run, which becomes false, so it should say instead that the refresh works on hidden rows. ReloadChannelId deserves a short summary stating that guarantee, since it is the part a caller relies on. The traversal also needs a remark on why it passes true, because that argument looks optional and dropping it would bring back the mismatch without any error.

A test should build a row with PlayerName, ChannelId and SelectedBackground children under an inactive parent, call ReloadChannelId at once, and check both label and alpha. A second should show the row, hide it, change channelId from 1 to 3 with the client on 2, refresh, and expect 1.0 on every text, then go back to 1 and expect 0.5. A third should set channelId to 0 on a hidden, dimmed row and expect an empty label at 1.0. Repeating one check on a visible row guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Drives one row of the friend list. The static preClick field keeps a single selection across
- * every row, and the friend buttons read it. Awake caches the RectTransform that Start and
- * ReloadChannelId use, so both need Awake to have run first. Start fills the name and calls
- * ReloadChannelId, which fades the row's texts when the friend sits on another channel.
+ * every row, and the friend buttons read it. Start fills the name and calls ReloadChannelId,
+ * which fades the row's texts when the friend sits on another channel. ReloadChannelId looks its
+ * children up from the row's own transform, so it also works on a row that is hidden or has never
+ * been shown.
  * OnPointerDown moves the highlight from the previous row to this one.
  */
 using UnityEngine;
@@ -27,61 +28,61 @@
         /// </summary>
         public sbyte channelId = 0;
 
-        private RectTransform rt = null;
         private Image selectedBackground = null;
-
-        private void Awake()
-        {
-            rt = this.transform as RectTransform;
-        }
 
         // Use this for initialization
         private void Start()
         {
             // Children are found by exact name, so renaming a child in the row prefab breaks this
             // lookup.
-            selectedBackground = rt.Find("SelectedBackground").GetComponent<Image>();
-            rt.Find("PlayerName").GetComponent<Text>().text = characterName;
+            selectedBackground = this.transform.Find("SelectedBackground").GetComponent<Image>();
+            this.transform.Find("PlayerName").GetComponent<Text>().text = characterName;
             ReloadChannelId();
         }
 
+        /// <summary>
+        /// Redraws the channel label and the opacity of the row's texts from channelId. Gives the
+        /// same result on a visible row, on a hidden one and on one that has not been shown yet.
+        /// </summary>
         public void ReloadChannelId()
         {
+            Text channelLabel = this.transform.Find("ChannelId").GetComponent<Text>();
+
             if (channelId > 0)
             {
-                rt.Find("ChannelId").GetComponent<Text>().text = GyUtils.S2T(string.Format("频道-{0}", channelId));
+                channelLabel.text = GyUtils.S2T(string.Format("频道-{0}", channelId));
 
                 // The item's channel is one above the client's. An item with 3 matches client
                 // channel 2 and stays at full alpha; any other client channel halves every text to
                 // alpha 0.5.
                 if (WebSocketChannelClient.channelId != channelId - 1)
                 {
-                    foreach (Text t in rt.GetComponentsInChildren<Text>())
-                    {
-                        Color c = t.color;
-                        c.a = 0.5f;
-                        t.color = c;
-                    }
+                    SetTextAlpha(0.5f);
                 }
                 else
                 {
-                    foreach (Text t in rt.GetComponentsInChildren<Text>())
-                    {
-                        Color c = t.color;
-                        c.a = 1.0f;
-                        t.color = c;
-                    }
+                    SetTextAlpha(1.0f);
                 }
             }
             else
             {
-                rt.Find("ChannelId").GetComponent<Text>().text = "";
-                foreach (Text t in rt.GetComponentsInChildren<Text>())
-                {
-                    Color c = t.color;
-                    c.a = 1.0f;
-                    t.color = c;
-                }
+                channelLabel.text = "";
+                SetTextAlpha(1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Gives every text of the row the same alpha and leaves the rest of its color alone.
+        /// </summary>
+        private void SetTextAlpha(float alpha)
+        {
+            // The argument true includes inactive objects. Without it a hidden row yields no texts
+            // at all and would reopen with the opacity of its previous channel.
+            foreach (Text t in this.transform.GetComponentsInChildren<Text>(true))
+            {
+                Color c = t.color;
+                c.a = alpha;
+                t.color = c;
             }
         }
 
